The mock schedule API works out its event, recurrence and week times once, when the data is first used, and serves those same times until the process ends. After a few hours the "upcoming" events are in the past, and after three days the mock week no longer contains today, so a client under development shows stale or empty schedules until the host is restarted. Every response should carry times relative to the moment of that request, with the same offsets and other values as today, and the times within one response should agree exactly with each other.

The data lives in three static fields, and a static constructor fills them. The runtime runs that constructor once per process, before the class is first used. Every getter then hands back what is in the fields. So each DateTime.Now in the constructor is evaluated at one early moment, and the results stay frozen for as long as the process lives.

That would be harmless for names and ids, but the times here are meant to be relative. An event that starts two hours from now, a recurrence that ends in two days and a week running three days either side of now only make sense against the clock at the time of the request. The cause of the problem is therefore the lifetime of the data rather than any of the offsets, and the offsets themselves should stay as they are.

Take a host whose data is first used on Monday at 09:00. The first event gets 11:00 to 14:00 that Monday, and the week runs from the previous Friday at 09:00 to Thursday at 09:00. A request on Friday at 15:00 still receives exactly those values. Both events are days old, the recurrence ended on Wednesday, and the week closed the day before the request was made.

With the data built per request, that same Friday 15:00 call gives a first event from 17:00 to 20:00 and a second from 18:00 to 21:00. The recurrence ends on Sunday at 15:00, and the week runs from Tuesday at 15:00 to the following Monday at 15:00. A host that has just started and one that has been up for a month then behave alike, which is what I want from a mock.

It does not take days for this to show. If the data is first used at 09:00 and a client asks at 14:30 the same day, the first event ended half an hour earlier and the second, 12:00 to 15:00, is nearly over. After the change the client sees 16:30 to 19:30 and 17:30 to 20:30. Anyone leaving the mock host running through a working day meets this.

There is a smaller flaw in the same place. Start and End each read the clock for themselves, as do the recurrence ends and both week bounds. A three-hour event can thus be a few ticks off three hours, and the week can be slightly off six days. If I am rebuilding the data anyway, it should all come from one reading of the clock, so that the values in one response are exactly consistent.

The least disruptive way I see is to turn the static constructor into a private instance constructor that takes the moment as a parameter, and to make the three fields instance fields. One object is then one coherent set of data. Each getter reads DateTime.Now once, builds a set and returns the part it needs. The construction order survives untouched, including the rule that each assignment reads the field set before it.

I considered keeping the static fields and reassigning them at the top of each getter. That is shorter, but this runs behind a web API where requests can overlap, so one call could replace the events while another is halfway through copying them into schedule records. Objects private to a call avoid that without any locking. The fields can also be readonly, which makes it plain that a set never changes its parts once built.

Another option is to pass arrays between separate builder methods. It would work equally well, but every line that copies a field from the indexed event would have to be rewritten to read a parameter instead. Keeping the field names means those copies stay as they are, and the change is confined to where the time comes from and how long the data lives.

I also thought about rebuilding only when the day changes, or anchoring everything to midnight. The first still lets events slip into the past during a day. The second changes the offsets that the mock promises now. Rebuilding two small events and two records on every call costs next to nothing, so there is no reason to hold on to a set at all.

The signatures and return types of the getters stay the same. The mock event API passes each getter's result straight to Task.FromResult, so those calls compile as before and receive the same shapes. What does differ is identity: two calls no longer return the same instances. That is a gain, because today a caller that casts the event sequence back to an array, or alters a model in it, changes what everyone sees afterwards.

One consequence deserves a thought. Two requests made a second apart now report start times a second apart for the same event id. A client that compares a list response with a later week response must not expect equal timestamps. I accept that, since moving with the clock is the point, but within a single week response the bounds and the schedules share one moment. I leave the fixed scheduled-hours figure alone, because it does not depend on the clock.

Replacing the static constructor also has an effect on creation. Without a declared instance constructor the class has an implicit parameterless one, and the private constructor takes that away. The getters are all static, so probably nothing creates an instance, but a quick search through the project should confirm it. Several comments also stop being true, namely those about fixed data, initialization, separate clock reads and a shared event array, and they have to be corrected along with the code.

Tests should go through the getters, since the constructor is private. Reading the clock before and after a call, the first event's Start should fall between those readings plus two hours. Each event should last exactly three hours and the week exactly six days, with no tolerance for ticks. Two successive calls should return different arrays, and changing an entry in the first should leave the second unaffected. The remaining values, such as ids, names and the scheduled hours, should be pinned to what they are now.

@@ -1,10 +1,11 @@
 /*
- * Serves fixed schedule data to the mock schedule API from three static fields that a static
- * constructor fills once, before the class is first used. The constructor builds two events first.
- * It then builds two schedule records that copy each event's fields and add employee and
- * recurrence values. Last, it builds a week model that wraps the schedule array. Every time value
- * is read from DateTime.Now at that moment, so the data stays fixed relative to initialization.
- * The getters return the same instances on every call rather than fresh copies.
+ * Serves schedule data to the mock schedule API. Each getter builds a fresh set of data around the
+ * current time: an instance of this class is one such set, filled by its constructor and dropped
+ * once the getter has taken its part. The constructor builds two events first. It then builds two
+ * schedule records that copy each event's fields and add employee and recurrence values. Last, it
+ * builds a week model that wraps the schedule array. Every time value is an offset from the one
+ * moment passed in, so the times in a set agree with each other and do not go stale while the
+ * process runs. Nothing is shared between calls, so later calls never see a caller's changes.
  */
 using VelraNia.Mobile.Models;
 using System;
@@ -19,27 +20,30 @@
         /// These are the source events. The schedule records below read their fields at indexes 0
         /// and 1, so this array must hold at least two entries and must be built before them.
         /// </summary>
-        private static ScheduleEventModel[] _scheduleEventModels;
-
-        private static ScheduleModel[] _scheduleModels;
-
-        private static ScheduleEventWeekModel _scheduleEventWeekModel;
+        private readonly ScheduleEventModel[] _scheduleEventModels;
+
+        private readonly ScheduleModel[] _scheduleModels;
+
+        private readonly ScheduleEventWeekModel _scheduleEventWeekModel;
         
         /// <summary>
-        /// Runs once, before any getter is used. The three assignments must stay in this order
-        /// because each one reads the field set before it; moved earlier, an assignment would index
-        /// or wrap a null array.
-        /// </summary>
-        static MockDataForScheduleApi()
+        /// Builds one set of data around the given moment. The three assignments must stay in this
+        /// order because each one reads the field set before it; moved earlier, an assignment would
+        /// index or wrap a null array.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that every time value is offset from. A getter reads the clock once and
+        /// passes it here, so that all times in the set share the same base.
+        /// </param>
+        private MockDataForScheduleApi(DateTime now)
         {
             // Feeds ScheduledHours on the week model. It is a fixed figure and is not computed
             // from the events' start and end times.
             const int scheduledHours = 3;
 
             // The first event runs from now plus 2 hours to now plus 5 hours, and the second from
-            // now plus 3 to now plus 6, so the two overlap by two hours. Start and End each read
-            // DateTime.Now separately, so a span can differ from exactly three hours by the ticks
-            // between reads.
+            // now plus 3 to now plus 6, so the two overlap by two hours. Start and End are offsets
+            // from the same moment, so each span is exactly three hours.
             _scheduleEventModels = new ScheduleEventModel[]
             { 
                 new ScheduleEventModel
@@ -60,8 +64,8 @@
                     City = "Chico",
                     Country = "USA",
                     JobColor = "#0F0F0F",
-                    Start = DateTime.Now.AddHours(2),
-                    End = DateTime.Now.AddHours(5),
+                    Start = now.AddHours(2),
+                    End = now.AddHours(5),
                     IsAllDay = false, 
                     JobDescription = "UI test schedule model",
                     JobId = 1,
@@ -91,8 +95,8 @@
                     City = "SFO",
                     Country = "USA",
                     JobColor = "#0F0A0F",
-                    Start = DateTime.Now.AddHours(3),
-                    End = DateTime.Now.AddHours(6),
+                    Start = now.AddHours(3),
+                    End = now.AddHours(6),
                     IsAllDay = false,
                     JobDescription = "UI test schedule model 2",
                     JobId = 2,
@@ -110,7 +114,7 @@
 
             // Each schedule record copies its event field by field, by index, so an edit to an
             // event's values carries over here. Only the employee fields and Recurrence are new;
-            // Recurrence ends two days after initialization, and both records use EmployeeId 1
+            // Recurrence ends two days after the given moment, and both records use EmployeeId 1
             // with different names.
             _scheduleModels = new ScheduleModel[]
             {
@@ -137,7 +141,7 @@
                     {
                         Cycle = 1, 
                         Days = 1, 
-                        EndsOn = DateTime.Now.AddDays(2)
+                        EndsOn = now.AddDays(2)
                     },
                 },
                 new ScheduleModel
@@ -163,19 +167,19 @@
                     {
                         Cycle = 1,
                         Days = 1,
-                        EndsOn = DateTime.Now.AddDays(2)
+                        EndsOn = now.AddDays(2)
                     },
                 }
             };
 
-            // The week spans six days around initialization, from three days back to three days
-            // ahead.
+            // The week spans exactly six days around the given moment, from three days back to
+            // three days ahead, so it always contains the day of the request.
             _scheduleEventWeekModel = new ScheduleEventWeekModel
             {
                 ScheduledHours = scheduledHours,
                 Schedules = _scheduleModels,
-                WeekStart = DateTime.Now.AddDays(-3),
-                WeekEnd = DateTime.Now.AddDays(3),
+                WeekStart = now.AddDays(-3),
+                WeekEnd = now.AddDays(3),
             };
         }
 
@@ -185,25 +189,31 @@
         /// </summary>
         internal static ResponsePackage<IEnumerable<ScheduleModel>> GetSchedule()
         {
-            return ResponsePackage<IEnumerable<ScheduleModel>>.Success(_scheduleModels);
-        }
-
-        /// <summary>
-        /// Returns the event array itself, typed as a sequence. A caller that casts it back to an
-        /// array can change what later calls see.
+            var data = new MockDataForScheduleApi(DateTime.Now);
+
+            return ResponsePackage<IEnumerable<ScheduleModel>>.Success(data._scheduleModels);
+        }
+
+        /// <summary>
+        /// Returns the two events with times measured from this call. The array is built for this
+        /// caller alone, so changing it or its entries does not affect what later calls see.
         /// </summary>
         internal static IEnumerable<ScheduleEventModel> GetScheduleList()
         {
-            return _scheduleEventModels;
-        }
-
-        /// <summary>
-        /// Returns the single week model. The employee and job week queries both use it, whatever
-        /// id or week index they pass.
+            var data = new MockDataForScheduleApi(DateTime.Now);
+
+            return data._scheduleEventModels;
+        }
+
+        /// <summary>
+        /// Returns a week model centred on the moment of this call. The employee and job week
+        /// queries both use it, whatever id or week index they pass.
         /// </summary>
         internal static ScheduleEventWeekModel GetScheduleWeekModel()
         {
-            return _scheduleEventWeekModel;
+            var data = new MockDataForScheduleApi(DateTime.Now);
+
+            return data._scheduleEventWeekModel;
         }
     }
 }
